A collection property can be placed in a document more than once, but only one of its tables is filled during preview; the others stay blank, as does a table deleted and inserted again on the same record. Tables can also show wrong content. If the current record has no list for a table, the previous record's rows remain, even after preview ends. A table whose body row was removed by hand loses its header text outside preview. Every table should match the current record and preview state, with one blank body row when there is nothing to show. Tables already up to date must still be skipped.

The root of the first problem is the key of the two dictionaries, `_lastRenderedIndices` and `_lastRenderedPreviews`. Both are keyed by `PropertyInfo`, so they remember what a property last showed, while the thing being rendered is one Word table behind one bookmark. As long as a property has exactly one table for the life of the document, the two ideas coincide. The suffix in the bookmark name exists precisely because the same property may be expanded more than once, so the naming side already allows several tables and the staleness side does not.

Take a property whose merge field name is Items, placed twice, with bookmarks mf_Items_tbl_3f9a and mf_Items_tbl_b07c, preview on and record index 4. Neither dictionary has an entry, so the first bookmark in the loop is stale and gets its rows, and the `finally` block stores 4 and true under Items. When the loop reaches the second bookmark, 4 equals 4 and true equals true, so `dirty` is false and the table is skipped. Moving to record 5 repeats the same sequence, so the second table is never filled unless the caller passes `forced`.

A single table can hit the same fault. If I delete it and insert the field again while record 4 is still current, the new bookmark has a fresh suffix, but the property still carries the entry for record 4, so the new table is treated as up to date and stays blank until the record or the preview state changes.

The fix is to keep the state under the bookmark name. In the first example, 3f9a stores index 4 with preview on, and b07c has no entry, so `IsStale` returns true and it is rendered too. On the next pass both names have a matching entry and both are skipped. A missing entry always counts as stale, which is also how the present comparison behaves, because a null preview flag never equals a real bool. I put the index and the flag into one small state object, since they are always written together.

I considered forcing a render after an expansion. That would fill a newly inserted table once, but the next record change would still update only one table per property. Dropping the skip altogether would be correct but costly: `ExpandTableFieldsOnSelectionChange` calls `ExpandTableFields` whenever the selection moves, and that probably ends in a render, so every cursor movement would rewrite every table through Word. The skip has to stay, with the right key.

Once the name is the identity, it must really be unique. The suffix is the first four characters of a guid, which gives 65536 values, and nothing checks whether the resulting name is already taken. Word moves an existing bookmark when another is added under the same name, which would leave the older table without one. A collision is unlikely but silent, so I draw the suffix again for as long as the document already holds a table bookmark with that name. The format of the name does not change, so existing documents still match the pattern that recognises them.

Keying by name has one side effect I want to contain. With properties as keys, the dictionaries cannot outgrow the schema; with names, every table ever inserted would leave an entry behind. Before each pass I therefore drop the entries whose bookmark no longer exists. It costs one `Exists` call per remembered table, which is small next to rendering one. It also means that a table which disappears and comes back through undo is rendered afresh if a pass has run in between.

The second problem is the early exit for a missing list. Today the code fetches `ds.Nth(nav.Current).Tables[tbl_prop]` and continues when it is null, and the `finally` block still marks the table as rendered. Suppose a table shows three rows from record 4 and record 5 has no list. The rows of record 4 stay on screen, and the state claims that they belong to record 5. A reader of the preview has no way to tell.

With the new lines a null list counts as zero nested rows. The body has three rows and the wanted count is one, so two rows are deleted and the remaining one is blanked. That is the result an empty list already gives, and from the document's side the two cases mean the same thing: there is nothing to show for this record.

The same early exit does harm when preview is switched off, because the fetch sits ahead of the preview test. A record without a list then keeps its preview rows in the document. Clearing a table needs no data, so I move the fetch into the preview branch. Outside preview the data source is no longer asked for the record at this point, and the table is cut back whatever the record holds.

The third problem is the table reduced to its header row. Outside preview the present code deletes rows from the third onwards and then blanks `wdTbl.Rows.Last`. With one row in the table nothing is deleted and the last row is the header, so the column titles are wiped. `ResizeBody` works on the number of body rows: zero present and one wanted means that one row is added, and `BlankBody` always addresses row 2, so the header is never touched. In preview, a record without rows today reaches for row 2 in a table that has none, and the same resize takes care of that. The added row probably inherits the header's shading, which I accept; restyling is a separate matter.

Both branches now go through the same two helpers, so the empty shape is defined once. When there are rows, growing and shrinking follow the present arithmetic: from one body row to four adds three, and from four to two deletes two. Leaving the branch with `continue` once the table is blanked is safe, since the `finally` block still records the state, as it does for the other skips. An exception from Word also still leaves the table marked as rendered; I keep that as it is.

The public surface does not move. `RenderTableFields(bool forced)` keeps its signature, and `forced` still overrides the state. `Merge` builds this object with `new MergeFields(this)`, and that constructor lives in another part of the partial class. It probably only wires up events, but it has to be checked that it does not touch the two dictionaries I replace.

A test should place the same property twice, preview a record and find the same rows in both tables, then change record and find both updated. It should delete and re-insert a table without changing record, go from a record with three nested rows to one without a list both in preview and when leaving it, and remove the body row by hand and find the header text intact. Finally it should repeat a pass with nothing changed and confirm that text typed into a body cell survives, which pins down that the skip still works.

@@ -5,8 +5,9 @@
  * finds those tables again only by parsing bookmark names, so the naming scheme built in one must
  * match the regexes in the other. While results are previewed, rendering fills the body rows from
  * the current record's nested records; otherwise it shrinks each table back to a header plus one
- * blank row. Per-property caches of the last rendered record index and preview state let repeated
- * calls skip tables that are already up to date.
+ * blank row. The last rendered record index and preview state are kept per table, under the name of
+ * its bookmark, so repeated calls skip tables that are already up to date while several tables of
+ * the same property are still rendered independently of each other.
  */
 using System;
 using System.Collections;
@@ -51,12 +52,20 @@
         private bool _expandingTableFields = false;
         private bool _renderingTableFields = false;
         /// <summary>
-        /// Keyed by table property, these hold the record index and preview flag from that table's
-        /// last render; RenderTableFields compares against them to decide whether the table is
-        /// stale.
-        /// </summary>
-        private Dictionary<PropertyInfo, int?> _lastRenderedIndices = new Dictionary<PropertyInfo, int?>();
-        private Dictionary<PropertyInfo, bool?> _lastRenderedPreviews = new Dictionary<PropertyInfo, bool?>();
+        /// What a table showed when it was last rendered.
+        /// </summary>
+        private class TableRenderState
+        {
+            public int? RecordIndex { get; set; }
+            public bool IsPreview { get; set; }
+        }
+
+        /// <summary>
+        /// Keyed by the name of the table's bookmark and not by its property, because one property
+        /// can have several tables in the document and each of them goes stale on its own.
+        /// RenderTableFields compares against these states to decide which tables to render.
+        /// </summary>
+        private Dictionary<string, TableRenderState> _renderedTables = new Dictionary<string, TableRenderState>();
 
         IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
         public IEnumerator<IMergeField> GetEnumerator()
@@ -101,13 +110,10 @@
                     // Finds the first MERGEFIELD of this name; the bookmark below is placed on
                     // that range.
                     var fieldRange = ad.GoTo(ref _unit, ref _direction, ref _count, ref _name);
-                    // The four-character suffix keeps bookmark names distinct when the same
-                    // property is expanded more than once; hyphens become underscores because Word
-                    // bookmark names allow only letters, digits and underscores. Example:
-                    // "mf-Items-tbl-3f9a" becomes "mf_Items_tbl_3f9a".
-                    var f_id = Guid.NewGuid().ToString().Slice(0, 4);
-                    var tbl_name = string.Format("mf-{0}-tbl-{1}", MergeMetadataRegistry.MergeFieldName(p), f_id);
-                    tbl_name = tbl_name.Replace("-", "_");
+                    // The suffix keeps bookmark names distinct when the same property is expanded
+                    // more than once; the resulting name identifies this very table from now on.
+                    var f_id = NewTableSuffix(p);
+                    var tbl_name = TableBookmarkName(p, f_id);
                     object _selection = fieldRange;
                     var bml = ad.Bookmarks.Add(tbl_name, ref _selection);
                     // The MERGEFIELD is deleted after the bookmark is placed, so the bookmark
@@ -145,6 +151,32 @@
             finally { _expandingTableFields = false; }
         }
 
+        /// <summary>
+        /// Hyphens become underscores because Word bookmark names allow only letters, digits and
+        /// underscores. Example: "mf-Items-tbl-3f9a" becomes "mf_Items_tbl_3f9a".
+        /// </summary>
+        private static string TableBookmarkName(PropertyInfo p, string suffix)
+        {
+            var name = string.Format("mf-{0}-tbl-{1}", MergeMetadataRegistry.MergeFieldName(p), suffix);
+            return name.Replace("-", "_");
+        }
+
+        /// <summary>
+        /// Draws a four-character suffix that no other table of the property uses in this document.
+        /// Word moves an existing bookmark when one is added under the same name, so a repeated
+        /// suffix would leave the older table without its bookmark.
+        /// </summary>
+        private string NewTableSuffix(PropertyInfo p)
+        {
+            string suffix;
+            do
+            {
+                suffix = Guid.NewGuid().ToString().Slice(0, 4);
+            }
+            while (ad.Bookmarks.Exists(TableBookmarkName(p, suffix)));
+            return suffix;
+        }
+
         private void ExpandTableFieldsOnSelectionChange(Selection sel)
         {
             this.ExpandTableFields();
@@ -162,6 +194,7 @@
             try
             {
                 _renderingTableFields = true;
+                ForgetRemovedTables();
                 foreach (Bookmark bml in ad.Bookmarks)
                 {
                     var curr = Merge.Navigator.Current;
@@ -173,19 +206,16 @@
                     {
                         var tbl_prop = schema.SingleOrDefault2(p => MergeMetadataRegistry.MergeFieldName(p) == s_tbl_prop);
                         if (tbl_prop == null) { continue; }
-                        // A table is re-rendered when forced, when the preview state changed since
-                        // its last render, or (next line) when the current record changed.
-                        var dirty = forced || isPreviewing != _lastRenderedPreviews.GetOrDefault(tbl_prop);
+                        // A table is re-rendered when forced, or when the current record or the
+                        // preview state differs from what this very table last showed.
+                        var bml_name = bml.Name;
+                        var dirty = forced || IsStale(bml_name, curr, isPreviewing);
                         try
                         {
-                            if ((curr != _lastRenderedIndices.GetOrDefault(tbl_prop)) || dirty)
+                            if (dirty)
                             {
-                                // The rows come from the navigator's current record; a missing
-                                // table list or a bookmark range without exactly one Word table
-                                // skips the property.
-                                var tbl = ds.Nth(nav.Current).Tables[tbl_prop];
-                                if (tbl == null) { continue; }
-
+                                // An element type without a merge schema, or a bookmark range
+                                // without exactly one Word table, skips the bookmark.
                                 var tbl_type = tbl_prop.PropertyType.GetEnumerableElement();
                                 var nested_schema = MergeMetadataRegistry.MergeSchema(tbl_type);
                                 if (nested_schema == null) { continue; }
@@ -216,17 +246,20 @@
                                         map.Add(col.Index, col_prop);
                                     });
 
-                                    object _missing = Type.Missing;
-                                    // lastRow is the count of body rows, since row 1 is the
-                                    // header. Rows are added toward the record count, and trailing
-                                    // rows are deleted but never below one body row (Math.Max(tgt,
-                                    // 1)), so a record with no nested rows keeps a single row,
-                                    // which the next line blanks.
-                                    var lastRow = wdTbl.Rows.Count - 1;
-                                    var tgt = tbl.Count();
-                                    lastRow.UpTo(tgt - 1).ForEach(_ => wdTbl.Rows.Add(ref _missing));
-                                    lastRow.DownTo(Math.Max(tgt, 1) + 1).ForEach(_ => wdTbl.Rows.Last.Delete());
-                                    if (tgt == 0) { wdTbl.Columns.Cast<Column>().ForEach((col, j) => { wdTbl.Cell(2, j + 1).Range.Text = string.Empty; }); }
+                                    // The rows come from the navigator's current record. A missing
+                                    // list counts as an empty one, so the table never keeps rows
+                                    // that belong to another record.
+                                    var tbl = ds.Nth(nav.Current).Tables[tbl_prop];
+                                    var tgt = (tbl == null) ? 0 : tbl.Count();
+                                    // Never below one body row: a record with no nested rows keeps
+                                    // a single blank one.
+                                    ResizeBody(wdTbl, Math.Max(tgt, 1));
+                                    if (tgt == 0)
+                                    {
+                                        BlankBody(wdTbl);
+                                        continue;
+                                    }
+
                                     // Record i goes to table row i + 2 because row 1 is the
                                     // header; a column mapped to null gets null text.
                                     tbl.ForEach((r, i) =>
@@ -244,8 +277,8 @@
                                     // Outside preview the table is cut back to the header and one
                                     // body row, and that row is blanked, matching the shape
                                     // ExpandTableFields creates.
-                                    3.UpTo(wdTbl.Rows.Count).ForEach(_ => wdTbl.Rows.Last.Delete());
-                                    wdTbl.Columns.Cast<Column>().ForEach((col, i) => { wdTbl.Rows.Last.Cells[i + 1].Range.Text = string.Empty; });
+                                    ResizeBody(wdTbl, 1);
+                                    BlankBody(wdTbl);
                                 }
                             }
                         }
@@ -254,8 +287,7 @@
                             // Runs even on the continue paths above, so a skipped table is still
                             // marked as rendered for this record and preview state and is not
                             // retried until one of them changes.
-                            _lastRenderedIndices[tbl_prop] = curr;
-                            _lastRenderedPreviews[tbl_prop] = isPreviewing;
+                            _renderedTables[bml_name] = new TableRenderState { RecordIndex = curr, IsPreview = isPreviewing };
                         }
                     }
                 }
@@ -266,6 +298,53 @@
             }
         }
 
+        /// <summary>
+        /// A table that has not been rendered yet is always stale, whatever other tables of the
+        /// same property already show.
+        /// </summary>
+        private bool IsStale(string bml_name, int? curr, bool isPreviewing)
+        {
+            TableRenderState last;
+            if (!_renderedTables.TryGetValue(bml_name, out last)) { return true; }
+            return last.RecordIndex != curr || last.IsPreview != isPreviewing;
+        }
+
+        /// <summary>
+        /// Drops the state of tables whose bookmark is gone from the document. Every expansion
+        /// creates a new name, so the states would otherwise pile up.
+        /// </summary>
+        private void ForgetRemovedTables()
+        {
+            // Materialised first, because the dictionary cannot change while its keys are read.
+            var removed = _renderedTables.Keys.Where(n => !ad.Bookmarks.Exists(n)).ToList();
+            foreach (var bml_name in removed)
+            {
+                _renderedTables.Remove(bml_name);
+            }
+        }
+
+        /// <summary>
+        /// Adds or deletes trailing rows until the table has the given number of body rows. Row 1
+        /// is the header and is not counted; a table left with only its header gets body rows
+        /// again.
+        /// </summary>
+        private static void ResizeBody(Table wdTbl, int count)
+        {
+            object _missing = Type.Missing;
+            var body = wdTbl.Rows.Count - 1;
+            body.UpTo(count - 1).ForEach(_ => wdTbl.Rows.Add(ref _missing));
+            body.DownTo(count + 1).ForEach(_ => wdTbl.Rows.Last.Delete());
+        }
+
+        /// <summary>
+        /// Empties the first body row, which is row 2 of the table. Expects ResizeBody to have cut
+        /// the body to that one row, so the header is never touched.
+        /// </summary>
+        private static void BlankBody(Table wdTbl)
+        {
+            wdTbl.Columns.Cast<Column>().ForEach((col, j) => { wdTbl.Cell(2, j + 1).Range.Text = string.Empty; });
+        }
+
         private void RenderTableFieldsOnPreviewChange(bool old, bool @new)
         {
             RenderTableFields();
